The backup reminder blocks the whole program's UI while it is on screen. The fade-in loops inside loading, and the ten-second wait sleeps a second at a time, even after the reminder has been closed. Clicks lag, and the form then vanishes with no real fade-out, even under the user's pointer.

The program should stay responsive throughout. Showing the reminder should return without waiting for the one-second fade-in. After about ten seconds untouched, it should fade out over a second and close. Resting the pointer on it, or toggling its checkbox, should restart the wait.

The reminder does all its waiting on the UI thread. The load handler sets Opacity to 0.01, then loops, adding 0.01, sleeping 10 ms and calling Application.DoEvents until it reaches 1. Only then does it start the timer. The first tick runs a second loop: ten sleeps of 1000 ms with a DoEvents after each. So the timer is a timer in name only, because one tick does the whole countdown itself.

The cost is easy to see from the second loop. During each Thread.Sleep(1000) no message is handled in any window on that thread. A click on the checkbox or the cancel button waits up to a second before anything happens, and so does a click or repaint in the main window. DoEvents between sleeps gives short bursts of life, not responsiveness.

Closing early makes it worse. The wait loop checks only timeCount and never asks whether the form is still there. Say the user presses cancel during the fourth sleep. timeCount becomes 4, DoEvents delivers the click, and the form closes. The loop still has six sleeps of 1000 ms to run, so the program stays sluggish for about six more seconds on behalf of a window that is gone. The IsDisposed check comes only afterwards, just before the opacity is lowered.

The ending also looks unfinished. After the wait, Opacity drops once by 0.001, from 1 to 0.999, there is a 10 ms sleep, and the form closes. That reads like an attempted fade-out that never became one. To the user the reminder simply disappears, possibly while they are moving to the backup button.

I want the timer to do what timers are for: short ticks that each do one small step and return. The reminder has three natural stretches, fading in, waiting and fading out, so I model them as a small private enum and keep the current one in a field. Each tick looks at the phase and either adjusts the opacity, moves on to the next phase, or closes. With no loop left there is no reason for Thread.Sleep or DoEvents in the load handler or the tick.

A background thread would be the other obvious route, but every step here touches the form, so the work would have to be marshalled straight back to the UI thread. Shortening the sleeps inside the existing loops would hide the lag yet keep the nested message pumping, where a click handler can run and dispose the form in the middle of the loop that is still using it. The timer is already on the form and already wired to timer_Tick, so reusing it is the smaller change.

I measure each phase with a Stopwatch and do not count ticks. Tick spacing is not precise, and a busy UI thread delivers ticks late. If opacity follows elapsed time, a late tick makes a larger jump and the fade still ends on schedule. Starting a phase resets the clock and picks the interval: 25 ms while fading, which looks smooth enough, and 200 ms while waiting, where nothing visible happens.

Worked through with values: 500 ms into the fade-in, the opacity is 500 / 1000, so 0.5. At the first tick at or past 1000 ms, the close button is enabled, opacity becomes 1 and the wait begins. At a tick where the wait clock reads 10000 ms or more, the fade-out starts. A tick 250 ms into that gives 0.75, and the first one at or past 1000 ms closes the form. In the cancel example above, closing stops the timer and nothing is left running.

The load handler calls this.Show() because its loop runs before the normal showing has finished, and the form has to be visible for the fade to be seen. Once the handler returns promptly, the caller's own Show makes the form visible, so that inner call can go. Opacity is still set to 0.01 there, which keeps the form from flashing at full strength before the first tick. The placement arithmetic and the disabled close button during the fade-in stay as they are. The main window opens the reminder from its Shown handler, so startup no longer sits through the fade either.

Since the form now has a real wait that can be restarted, it should also stop vanishing on somebody who is using it. On every tick after the fade-in, if the form's Bounds contain the pointer position, the wait starts over at full opacity. Checking bounds on a tick is simpler than mouse enter and leave events, which fire on the form again each time the pointer crosses a label or button. It works during the fade-out as well: moving onto a half-faded reminder brings it back.

Restarting, as opposed to pausing, means a full ten seconds always follows the moment the pointer leaves. The trade-off is that a pointer parked in that corner keeps the reminder open indefinitely. I accept that, because it no longer blocks anything while it is open and the user can dismiss it at any time. Keyboard users get the equivalent through the checkbox: toggling it restarts the wait too.

That checkbox hook needs some care. The constructor assigns the saved setting to chkNotify.Checked, so I subscribe after that assignment. The handler also ignores changes while the phase is still the fade-in, which is the field's initial value. A form that has been constructed but never shown therefore cannot have its timer started by someone setting the checkbox.

The timer must stop once the form is closed, whichever way that happens. Disposal probably takes care of it for a form opened with Show, but one opened as a dialog is only hidden, and its ticks would carry on. I stop it in OnFormClosed and not in the FormClosing handler, because closing can still be cancelled at that point, and a cancelled close would leave a nearly transparent form with a dead timer. The checkbox value is still saved in FormClosing, exactly as now.

Tests should pin down that Show returns while the opacity is still below 1, that the close button becomes enabled once the fade-in is over, and that an untouched reminder closes roughly twelve seconds after being shown. They should also check that closing it during the wait leaves the message loop free at once, and that toggling the checkbox late in the wait postpones the close. The pointer has to be kept away from the bottom-right corner in the timing cases, otherwise the reminder correctly refuses to leave. Constructing the form and reading its checkbox should give the saved setting as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a small backup reminder in the bottom-right corner of the primary screen's working area.
- * It fades in when loaded, and the timer then closes it after about ten seconds. The "don't
+ * It fades in when loaded, waits about ten seconds, then fades out and closes. The timer drives
+ * all three phases in short ticks, so the UI thread is never held up. The wait starts over while
+ * the pointer is on the form and whenever the checkbox is toggled. The "don't
  * remind" checkbox starts from WindowsComputer.Config.IsNotBackupNotify and is written back
  * whenever the form closes. Choosing backup closes the reminder and opens BackupAndRestoreForm as
  * a dialog; the option picked there decides which backup or restore form opens, and an already
@@ -14,7 +16,7 @@
 using WindowsComputer;
 using WindowsMobile;
 using System.Drawing;
-using System.Threading;
+using System.Diagnostics;
 using System.Data;
 using System.IO;
 namespace SolvaVel.UILibrary.UIForm
@@ -22,10 +24,39 @@
     public partial class BackUpNotifitionForm : GuiBaseForm
     {
         /// <summary>
-        /// Seconds waited so far by timer_Tick. It is never reset, so only a first tick runs the
-        /// wait loop.
-        /// </summary>
-        private int timeCount = 0;
+        /// The stretches of the reminder's life, in order.
+        /// </summary>
+        private enum ReminderPhase
+        {
+            FadeIn,
+            Waiting,
+            FadeOut
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the fade-in and of the fade-out.
+        /// </summary>
+        private const int FadeTime = 1000;
+
+        /// <summary>
+        /// Milliseconds the reminder stays fully visible when nobody touches it.
+        /// </summary>
+        private const int WaitTime = 10000;
+
+        // Timer intervals in milliseconds: short for a smooth fade, longer for the wait.
+        private const int FadeInterval = 25;
+        private const int WaitInterval = 200;
+
+        /// <summary>
+        /// Current phase. It stays at FadeIn until the form has been shown and has faded in.
+        /// </summary>
+        private ReminderPhase phase = ReminderPhase.FadeIn;
+
+        /// <summary>
+        /// Time spent in the current phase. EnterPhase restarts it.
+        /// </summary>
+        private readonly Stopwatch phaseWatch = new Stopwatch();
+
         public BackUpNotifitionForm()
         {
             InitializeComponent();
@@ -33,13 +64,14 @@
             // The checkbox shows the saved setting, and BackUpNotifitionForm_FormClosing saves it
             // back.
             this.chkNotify.Checked = WindowsComputer.Config.IsNotBackupNotify;
+            // Subscribed after the assignment above, so only later changes count as use.
+            this.chkNotify.CheckedChanged += new EventHandler(chkNotify_CheckedChanged);
             Load += new EventHandler(BackUpNotifitionForm_Load);
         }
 
         /// <summary>
-        /// Fades the form in on the UI thread. Opacity starts at 0.01 and rises by 0.01 every 10
-        /// ms, about 99 steps. DoEvents keeps messages flowing, and the IsDisposed check ends the
-        /// loop if the form closed meanwhile.
+        /// Places the form, nearly transparent, in the bottom-right corner and starts the fade-in.
+        /// It returns at once; timer_Tick does the fading.
         /// </summary>
         private void BackUpNotifitionForm_Load(object sender, EventArgs e)
         {
@@ -47,22 +79,10 @@
             // The close button stays disabled until the fade-in finishes.
             btn_close.Enabled = false;
             this.Opacity = 0.01;
-            this.Show();
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(screen.Width - Width, screen.Height - Height);
-            btn_close.Enabled = false;
-            while (this.Opacity < 1d)
-            {
-                if (this.IsDisposed) { return; }
-                this.Opacity = this.Opacity + 0.01;
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
-            this.Opacity = 1d;
-            btn_close.Enabled = true;
-            Application.DoEvents();
-            // The timer starts only at full opacity, so the countdown begins after the fade-in.
-            timer.Start();
+            // The countdown is a later phase, so it begins only after the fade-in.
+            EnterPhase(ReminderPhase.FadeIn);
         }
 
         /// <summary>
@@ -95,26 +115,81 @@
         }
 
         /// <summary>
-        /// Sleeps ten times for 1000 ms each, pumping messages between sleeps, so the first tick
-        /// takes about ten seconds. It then lowers opacity once, by 0.001, and closes the form.
+        /// Carries the reminder one step through its current phase and returns at once. Opacity
+        /// follows the clock, so a late tick makes a bigger step and not a longer fade.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            while (timeCount < 10)
-            {
-                Thread.Sleep(1000);
-                timeCount++;
-                Application.DoEvents();
-            }
-            if (this.Opacity > 0d)
-            {
-                if (this.IsDisposed) { return; }
-                this.Opacity = this.Opacity - 0.001;
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
-
-            this.Close();
+            // Someone reading the reminder, or about to click it, keeps it open.
+            if (phase != ReminderPhase.FadeIn && this.Bounds.Contains(MousePosition))
+            {
+                RestartWait();
+                return;
+            }
+            long elapsed = phaseWatch.ElapsedMilliseconds;
+            switch (phase)
+            {
+                case ReminderPhase.FadeIn:
+                    if (elapsed < FadeTime)
+                    {
+                        this.Opacity = elapsed / (double)FadeTime;
+                    }
+                    else
+                    {
+                        btn_close.Enabled = true;
+                        RestartWait();
+                    }
+                    break;
+                case ReminderPhase.Waiting:
+                    if (elapsed >= WaitTime)
+                    {
+                        EnterPhase(ReminderPhase.FadeOut);
+                    }
+                    break;
+                case ReminderPhase.FadeOut:
+                    if (elapsed < FadeTime)
+                    {
+                        this.Opacity = 1d - elapsed / (double)FadeTime;
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a phase: its clock begins at zero and the timer takes the matching interval.
+        /// </summary>
+        private void EnterPhase(ReminderPhase next)
+        {
+            phase = next;
+            phaseWatch.Reset();
+            phaseWatch.Start();
+            timer.Interval = (next == ReminderPhase.Waiting) ? WaitInterval : FadeInterval;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the reminder at full opacity and begins a fresh wait, also out of a fade-out.
+        /// </summary>
+        private void RestartWait()
+        {
+            this.Opacity = 1d;
+            EnterPhase(ReminderPhase.Waiting);
+        }
+
+        /// <summary>
+        /// Toggling the checkbox, with the mouse or the keyboard, restarts the wait. Before the
+        /// fade-in has finished there is no wait to restart.
+        /// </summary>
+        private void chkNotify_CheckedChanged(object sender, EventArgs e)
+        {
+            if (phase != ReminderPhase.FadeIn)
+            {
+                RestartWait();
+            }
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
@@ -167,6 +242,16 @@
         private void BackUpNotifitionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             WindowsComputer.Config.IsNotBackupNotify = chkNotify.Checked;
+        }
+
+        /// <summary>
+        /// Stops the timer once the form is really closed. FormClosing would be too early, since
+        /// the close can still be cancelled there.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
